The mission tests cover only one direction of the saved best score: a lower run does not replace a higher one. Nothing checks that a better later run does replace a stored lower score. Nothing checks that losing a map saves nothing, even when points were earned before the loss. A save routine that writes only the first result, or one that writes on every ending, would pass today. The mission tests should cover both directions of the best score and show that Game Over leaves the map's stored score untouched. That includes a loss that comes after all objectives are destroyed but before landing.

Today the file checks saved scores in two places. The Level 1 test finishes the map with two depots and the turret and expects 210 under "GameState Map_1". The Level 9 test finishes once with the depot and the turret, expects 110 under "GameState Map_9", and then calls Game.Restart. It plays again with only the depot, expects "Score:               100" on screen, and checks that the stored value is still 110. Last, it opens the high score screen and looks for "Level 9: 110".

That only proves that a lower score does not overwrite a higher one. Take a save routine that writes the map's key the first time and never again. It passes the Level 9 test as written: the first run stores 110, the second run of 100 is never written, and 110 is still there. Nothing in the file would catch that routine. The missing direction is a weaker run first and a stronger run second.

The second gap is losing. The Game Over test destroys the carrier and checks the level name, the tips label, the "gameOver1" control and the Retry path. It then shoots the player down and goes back to the main menu. It never looks at PlayerPrefs. So a routine that saves on any ending, or one that keeps a running total and stores it when the map unloads, would go unnoticed. The gap matters most after the objectives are gone. The Level 1 test says a mission with all objectives destroyed stays in gPlay until the jet lands. So the player can still lose in that state, with real points already on the board.

I want to close both gaps with new cases and keep every existing check. The Level 9 setup (start the mission, destroy the depot, maybe the turret, land) is needed four times once the new case is in. I will fold it into a small static helper that takes a bool for the turret. The long turret lookup, GameObject.Find("Turrets").GetComponentInChildren<HealthBehaviour>(), appears twice already and will be needed again. It gets its own helper next to Health, the same shape as Health. Both helpers use only calls the file already makes in the same way. There is no new import.

I considered a different route the code suggests: add more rounds to the existing Level 9 test instead of writing a new one. That would tie two separate facts to one test name that only speaks of keeping the higher score. It would also make a failure harder to read. A separate fact for "a better run replaces the stored score" fits the file's pattern of one behaviour per fact, with a name that says what broke. The same goes for the loss after the objectives are destroyed. It reaches Game Over by a different path than the existing defence test, so it gets its own fact rather than being packed into the Retry sequence.

The new Level 9 case plays the depot alone first and expects "Score:               100" drawn and 100 stored. After Game.Restart it plays depot and turret and expects "Score:               110" drawn and 110 stored. The score line format is copied from the two lines the file already checks, which share the same spacing. Then it opens Extras, High Score, Campaign and expects "Level 9: 110", so the screen shows the replaced value too. Under the write-once routine above, the second PlayerPrefs check reads 100 where 110 is expected and fails. That is the case the file cannot catch today.

In the same case I also check that "GameState Map_1" reads 0 after two Level 9 runs. That pins down that scores are kept under the map's own key and not some shared one. This relies on each test starting from a fresh settings file. That is probably how Game.Start works, since the existing tests assert exact stored values without clearing anything first. PlayerPrefs.GetInt returns 0 for a missing key, so 0 stands for "never written".

The existing Level 9 test gets a little sharper while it moves onto the helper. After the first run it now also checks that "Score:               110" is drawn, not only stored. Its other checks stay: 110 stored, 100 drawn on the second run, 110 still stored, and "Level 9: 110" on the high score screen. Its comments still hold, so none needs mending.

In the Game Over test, right after the level becomes "GameOver", I assert that "GameState Map_1" is 0. At the very end, after shooting the player down and returning to the menu, I assert it again. The carrier is destroyed without any objective taken, so a save there would most likely come from a routine that saves on every ending. The shoot-down path is a second way to lose, so it gets the same check.

The new loss case starts Level 1 and destroys the depot and the turret. After two frames it checks "All Objectives Destroyed" is drawn and the state is still gPlay, as the first test does. Then it destroys the carrier and expects "GameOver" after three frames, the same frame count the defence test uses. Finally it expects "GameState Map_1" to be 0. With the depot's 100 and the turret's 10, the board would probably show 110 here. A routine that saved the running score at Game Over would store that 110, and the new assertion would fail.

I destroy the turret as well as the depot on purpose. The first test raises objectivesToDestroy to 2 after adding one copied depot. That suggests Level 1 counts only the depot as an objective, but I do not need to depend on it. Destroying both reaches "All Objectives Destroyed" either way and puts points from both sources on the board before the loss.

The first test also gets a small addition that rests on its own data. After Continue has loaded Map_2, I check that "GameState Map_1" is still 210 and that "GameState Map_2" is 0. Opening the next map paused on its briefing must neither disturb the saved score nor create one for a map not yet played. Its turret line switches to the new helper, which behaves the same.

The header comment says Game.Restart is used "to check the saved best score". I will widen it to say the tests check that the saved best only ever rises and that a lost mission saves none. That way the description still matches what the file covers. The class summary stays as it is, because it already names winning, losing and the best score.

I am leaving the chapter-end test alone. Whether a map that ends in the cinematic saves its score is not something these lines establish, so guessing at it would be asserting the unknown. Its full-version toggle also stays exactly as it is. No check in the file is dropped or loosened, and the only new helpers are private statics inside the test class, so nothing outside relies on them.

@@ -2,7 +2,8 @@
  * Plays campaign maps to their end: destroying objectives, landing, scoring, losing, and the
  * chapter-end cinematic. Game.Mission goes from the start through the menus into a map and presses
  * Play. HealthBehaviour.decHealth with large values destroys targets at once. Game.Restart runs a
- * second time against the same settings file to check the saved best score.
+ * second time against the same settings file to check that the saved best score only ever rises,
+ * and that a lost mission saves none.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,19 @@
 	/// <summary>Throttle down on the runway until the jet stands still.</summary>
 	static void LandSlowly() { Game.ThrottleDown(4f); }
 
+	/// <summary>The first turret on the map, worth 10 points when destroyed.</summary>
+	static HealthBehaviour Turret() { return GameObject.Find("Turrets").GetComponentInChildren<HealthBehaviour>(); }
+
+	/// <summary>Plays Level 9 from the start, destroys the depot and, if asked, the turret, and lands.</summary>
+	static void PlayLevelNine(bool withTurret)
+	{
+		Game.Mission("Campaign", "Level 9");
+		Health("Supply Depot").decHealth(999);
+		if (withTurret)
+			Turret().decHealth(999);
+		LandSlowly();
+	}
+
 	[Fact]
 	public void DestroyingTheObjectivesAndLandingSlowlyCompletesTheMission()
 	{
@@ -30,7 +44,7 @@
 		Host.Frames(2);
 		Assert.True(Game.Drawn("Objective Destroyed"));
 		Health("Supply Depot").decHealth(999);
-		GameObject.Find("Turrets").GetComponentInChildren<HealthBehaviour>().decHealth(999);
+		Turret().decHealth(999);
 		Host.Frames(2);
 		Assert.True(Game.Drawn("All Objectives Destroyed"));
 		// With all objectives destroyed, the mission is not yet over; it stays in play until the
@@ -46,6 +60,9 @@
 		Game.Click("Continue");
 		Host.Frames(2);
 		Assert.Equal("Map_2", Application.loadedLevelName);
+		// Moving on keeps the finished map's score and writes none for the map not yet played.
+		Assert.Equal(210, PlayerPrefs.GetInt("GameState Map_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameState Map_2"));
 		// Continue opens the next map paused on its briefing.
 		Assert.Equal(CoCGameState.GameState.gPause, CoCGameState.gameState);
 		Assert.True(Game.Drawn("Objective:\n Enemy pirates are attacking our carrier. Protect the carrier from enemies."));
@@ -54,20 +71,37 @@
 	[Fact]
 	public void LevelNineKeepsItsBestScoreOverALowerOne()
 	{
-		Game.Mission("Campaign", "Level 9");
-		Health("Supply Depot").decHealth(999);
-		GameObject.Find("Turrets").GetComponentInChildren<HealthBehaviour>().decHealth(999);
-		LandSlowly();
+		PlayLevelNine(true);
 		// The depot and the turret together score 110.
+		Assert.True(Game.Drawn("Score:               110"));
 		Assert.Equal(110, PlayerPrefs.GetInt("GameState Map_9"));
 
 		Game.Restart();
-		Game.Mission("Campaign", "Level 9");
-		Health("Supply Depot").decHealth(999);
-		LandSlowly();
+		PlayLevelNine(false);
 		Assert.True(Game.Drawn("Score:               100"));
 		// A 100 run later leaves the stored 110 in place.
 		Assert.Equal(110, PlayerPrefs.GetInt("GameState Map_9"));
+
+		Game.Restart();
+		Game.ToMenu();
+		Game.Click("Extras", "High Score", "Campaign");
+		Assert.True(Game.Drawn("Level 9: 110"));
+	}
+
+	[Fact]
+	public void ABetterRunOnLevelNineReplacesTheStoredScore()
+	{
+		PlayLevelNine(false);
+		Assert.True(Game.Drawn("Score:               100"));
+		Assert.Equal(100, PlayerPrefs.GetInt("GameState Map_9"));
+
+		Game.Restart();
+		PlayLevelNine(true);
+		Assert.True(Game.Drawn("Score:               110"));
+		// A 110 run after a 100 one replaces the stored score.
+		Assert.Equal(110, PlayerPrefs.GetInt("GameState Map_9"));
+		// The best score is kept under the map's own key; no other map's key is written.
+		Assert.Equal(0, PlayerPrefs.GetInt("GameState Map_1"));
 
 		Game.Restart();
 		Game.ToMenu();
@@ -88,6 +122,8 @@
 		Health("Carrier").decHealth(999);
 		Host.Frames(3);
 		Assert.Equal("GameOver", Application.loadedLevelName);
+		// Losing saves no score for the map.
+		Assert.Equal(0, PlayerPrefs.GetInt("GameState Map_1"));
 		Host.Frames(1);
 		Assert.StartsWith("Tips: ", GUI.drawn.Single(c => c.kind == "Label").text);
 		Assert.True(Game.Drawn("gameOver1"));
@@ -104,6 +140,25 @@
 		Host.Frames(2);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(Game.Drawn("-- Main Menu --"));
+		// Being shot down saves no score either.
+		Assert.Equal(0, PlayerPrefs.GetInt("GameState Map_1"));
+	}
+
+	[Fact]
+	public void LosingTheCarrierAfterAllObjectivesAreDestroyedStillEndsInGameOver()
+	{
+		Game.Mission("Campaign", "Level 1");
+		Health("Supply Depot").decHealth(999);
+		Turret().decHealth(999);
+		Host.Frames(2);
+		Assert.True(Game.Drawn("All Objectives Destroyed"));
+		Assert.Equal(CoCGameState.GameState.gPlay, CoCGameState.gameState);
+		// The mission is only won on landing, so the carrier must still be kept until then.
+		Health("Carrier").decHealth(999);
+		Host.Frames(3);
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		// The points earned before the loss are not saved.
+		Assert.Equal(0, PlayerPrefs.GetInt("GameState Map_1"));
 	}
 
 	/// <summary>Also job 1's Cinematic, and job 34's loading screen, which covers the load into it.</summary>
